When a framed ranking row is read, Load throws if the next message is something else, but by then the four ID bytes have been consumed. A reader handling mixed messages cannot first check what comes next. It should be able to test for this message and leave the stream where it was.

Today Load is the only way to tell whether the next bytes belong to this message. Unless the sub-message flag is set, it reads an Int32, converts it with NetworkToHostOrder and compares it against nMsgID. On a mismatch it throws RENVIVIAException. The existing comment says the four ID bytes are already consumed at that point. A caller dispatching between several message types therefore has to catch the exception and work out where to put the stream back. This message probably shares the wire with other framed messages, which is why this is awkward.

I want a static check that reads the ID and restores the position in all cases, so nothing is consumed. It only needs the type's own constant, not an instance, so a static method fits better than an instance method that would have to care about bSubMessageFlag. Sub-messages carry no header, so the check only makes sense for framed rows. I will state that in its summary. I am leaving Load's throw and its position behaviour exactly as they are, so existing readers and the RES_V170 list loading see no difference. Only Load's comment changes, to point at the new check.

Restoring the position needs a seekable BaseStream. If the stream is not seekable, I throw RENVIVIAException with a message in the same "Class.Method() - text" form that Load uses, rather than silently consuming bytes. If fewer than four bytes remain, the method returns false without reading, which avoids an EndOfStreamException. Position is restored in a finally block, so even an unexpected read failure leaves the stream untouched. BinaryReader's ReadInt32 does not read ahead, so resetting BaseStream.Position is enough.

nMsgID is 139996906, which is 0x08582EEA, so on the wire it starts with 08 58 2E EA. For a memory stream holding 08 58 2E EA followed by a row, the check returns true and Position stays 0. Load then reads it as before. For bytes 00 00 00 01, the check returns false with Position 0, whereas Load alone would throw with Position already at 4. A stream with only two bytes left returns false. Tests should pin down all three cases plus the non-seekable case.

@@ -45,7 +45,8 @@
     }
     public override void Load(BinaryReader stream)
     {
-        // The four ID bytes are already consumed when this throws.
+        // The four ID bytes are already consumed when this throws. Call IsNextMessage first to test
+        // the ID without consuming it.
         if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
             throw new RENVIVIA.RENVIVIAException("EVENT_LEVEL_SCORE_RANKING_PROFILE.Load() - Invalid message identifier");
         // Order and widths must mirror Save and GetLength. nRank is a ushort here but a uint in
@@ -56,6 +57,24 @@
         this.strNick = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
         this.strPictureUrl = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
     }
+    /// <summary>
+    /// True if the next four bytes are this message's ID. The stream position is left unchanged.
+    /// Only meaningful for framed rows; sub-messages carry no ID. Requires a seekable stream.
+    /// </summary>
+    public static bool IsNextMessage(BinaryReader stream)
+    {
+        Stream baseStream = stream.BaseStream;
+        if (!baseStream.CanSeek)
+            throw new RENVIVIA.RENVIVIAException("EVENT_LEVEL_SCORE_RANKING_PROFILE.IsNextMessage() - Stream is not seekable");
+        long position = baseStream.Position;
+        if (baseStream.Length - position < 4)
+            return false;
+        try {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32()) == nMsgID;
+        } finally {
+            baseStream.Position = position;
+        }
+    }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
